While gravity is attached, the player's wall-walking orientation is protected only from writes to `localEulerAngles` in `PlayerControllerB.Update`. Any write to the same transform through `eulerAngles`, `rotation`, `localRotation` or `SetPositionAndRotation` still goes through. That can snap the body back upright and undo the orientation the plugin set.

All of these rotation writes should be treated the same way. While the player is attached, writes to the player's own transform should leave its orientation alone. A combined position-and-rotation write should still move the player. Writes to other transforms, and all writes while not attached, should behave exactly as they do now.

The transpiler on `PlayerControllerB.Update` scans the IL for three kinds of call and reroutes each one to a static helper that also receives the player. The three are `CharacterController.Move`, the `isGrounded` getter and the `localEulerAngles` setter on `Transform`. Separately, the fall clamp's upper bound goes through `JumpLimit`. For rotation, only `set_localEulerAngles` is matched. `SetLocalEulerAngles` then drops the write when the target is `player.transform` and `ShopPlugin.Instance?.IsGravityAttached(player)` is true. The header comment advertises this as letting the plugin "take over movement, grounding and body rotation while gravity is attached".

That promise is narrower than it sounds. A transform's orientation can be written through more entry points, among them the `eulerAngles` setter, the `rotation` setter, the `localRotation` setter, and `SetPositionAndRotation`. None of them is matched.

If `Update` ever writes the player's orientation through one of those, the write lands unfiltered and overwrites the wall-walking orientation on that frame. This could happen in the game's own body, probably after a game update changes how the body is turned. It could also happen through IL that another transpiler has inserted. The guard depends on how the rotation happens to be spelled, not on what is being written, and that is the gap.

Take an example where the player is attached and `Update` executes `transform.rotation = Quaternion.Euler(0, 90, 0)` on the player's own transform. Today that is a plain `callvirt set_rotation`. It does not match any of the conditions in the loop, so it runs and the player is turned upright.

Under the new code the call becomes `SetRotation(transform, value, player)`. `KeepsGravityOrientation` returns true for that target while attached, so the write is skipped.

In a second example, the same write targets a camera transform rather than `player.transform`. Both before and after, the value is applied, because the target comparison fails.

I want a single predicate for the decision. It answers whether this write targets the player's own transform while gravity is attached. `SetLocalEulerAngles` uses it today through the inverted condition `target != player.transform || ... != true`, and by De Morgan that is exactly the negation of `target == player.transform && ... == true`. Moving that to a private `KeepsGravityOrientation` and having every rotation helper call it keeps the rule in one place. It also keeps `SetLocalEulerAngles` behaving identically. Null handling of `ShopPlugin.Instance` is unchanged: a missing instance makes `== true` false, so the write goes through as before.

The matching itself follows the existing pattern. I resolve the setters with `AccessTools.PropertySetter` and `SetPositionAndRotation` with `AccessTools.Method`, passing the explicit parameter types `Vector3` and `Quaternion` so the overload is pinned. Then I add `else if (instruction.Calls(...))` branches that hand off to `ReplaceCall` with the helper's name.

I considered a lookup table from `MethodInfo` to helper name in place of the growing `else if` chain. The chain reads the same way as the code already there. It also keeps the clamp branch, which needs to look at the next instruction, in the same shape as the rest. So I stay with the chain.

`ReplaceCall` already works for any instance call whose receiver and arguments are on the stack. It pushes `ldarg.0`, moves labels to that load, switches the opcode to `call` and retargets the operand. That means the new helpers only need to take the receiver, the original arguments in order, and then the player. `SetEulerAngles` and `SetLocalEulerAngles` take a `Vector3`. `SetRotation` and `SetLocalRotation` take a `Quaternion`. `SetPositionAndRotation` takes `Transform`, `Vector3`, `Quaternion` and `PlayerControllerB`, matching the stack after the pushed player.

The combined position-and-rotation write needs a decision. Dropping it outright while attached would also discard the position, which would freeze the player in place. Instead, when the orientation is kept, the helper assigns only `target.position = position` and ignores the rotation. Otherwise it calls `SetPositionAndRotation` as the original did. That matches the intent of the other helpers: only orientation is protected.

The loop comment says the new calls target this class and never match again. That stays true, because every new operand is a method on `GravityMovementPatch`, and none of them equals a `Transform` or `CharacterController` method.

The index bookkeeping also stays correct. `ReplaceCall` advances `index` by one for the inserted `ldarg.0`, so the loop's increment steps past the rewritten call exactly as it does for the existing three.

Helper lookup is by name through `AccessTools.Method(typeof(GravityMovementPatch), method)`. Each new name is therefore declared once, with no overloads, to keep that lookup unambiguous. None of the names collides with the names Harmony treats specially on a patch class.

Two comments become incomplete and need mending. The file header names only `Move`, `isGrounded` and `localEulerAngles` writes, so it should list the full set of orientation writes and mention that a combined write keeps its position. The `SetLocalEulerAngles` comment describes the filtering rule in terms of that one setter, so it moves to the shared predicate. I also extend the `ReplaceCall` summary with the four-argument case, since it is the one whose parameter order is least obvious.

Nothing outside this class has to change. No other file refers to these private helpers, and the `ShopPlugin` surface used is the same `IsGravityAttached` already called here. If `Update` does not contain any of the newly matched calls, the rewritten IL is identical to today's.

A test should pin down three things. First, with gravity attached, each of the five writes to `player.transform` leaves its rotation untouched, and `SetPositionAndRotation` still updates its position. Second, the same writes to another transform are applied. Third, with no plugin instance or with the player not attached, every write is applied unchanged.

A further check that a synthetic method body containing a `set_rotation` call comes out of the transpiler as `ldarg.0; call SetRotation`, with any label preserved on the load, would cover the IL side.

@@ -1,7 +1,17 @@
 /*
  * Rewrites PlayerControllerB.Update so its CharacterController.Move calls, isGrounded reads and
- * Transform.localEulerAngles writes go through static helpers that also receive the player. Those
- * helpers let ShopPlugin take over movement, grounding and body rotation while gravity is
+ * Transform orientation writes (localEulerAngles, eulerAngles, rotation, localRotation and
+ * SetPositionAndRotation) go through static helpers that also receive the player. Those helpers
+ * let ShopPlugin take over movement, grounding and body rotation while gravity is attached; a
+ * combined position and rotation write still moves the player but keeps its orientation. Outside
+ * gravity they fall back to the original behaviour, and writes to other transforms are never
+ * touched. The upper bound of the fall-speed clamp is routed through JumpLimit. Two prefixes
+ * cover the rest: while attached, smooth look input is replaced by the normal look calculation,
+ * and a performed jump may release the player instead of jumping.
+ */
+/*
+ * Helpers that also receive the player are the extension point: ShopPlugin decides whether
+ * gravity is
  * attached, and fall back to the original behaviour otherwise. The upper bound of the fall-speed
  * clamp is routed through JumpLimit. Two prefixes cover the rest: while attached, smooth look
  * input is replaced by the normal look calculation, and a performed jump may release the player
@@ -31,6 +41,10 @@
             MethodInfo move = AccessTools.Method(typeof(CharacterController), nameof(CharacterController.Move));
             MethodInfo grounded = AccessTools.PropertyGetter(typeof(CharacterController), nameof(CharacterController.isGrounded));
             MethodInfo rotate = AccessTools.PropertySetter(typeof(Transform), nameof(Transform.localEulerAngles));
+            MethodInfo worldEuler = AccessTools.PropertySetter(typeof(Transform), nameof(Transform.eulerAngles));
+            MethodInfo worldRotation = AccessTools.PropertySetter(typeof(Transform), nameof(Transform.rotation));
+            MethodInfo localRotation = AccessTools.PropertySetter(typeof(Transform), nameof(Transform.localRotation));
+            MethodInfo placeAndRotate = AccessTools.Method(typeof(Transform), nameof(Transform.SetPositionAndRotation), new[] { typeof(Vector3), typeof(Quaternion) });
             FieldInfo fall = AccessTools.Field(typeof(PlayerControllerB), nameof(PlayerControllerB.fallValue));
             MethodInfo clamp = AccessTools.Method(typeof(Mathf), nameof(Mathf.Clamp), new[] { typeof(float), typeof(float), typeof(float) });
 
@@ -51,6 +65,23 @@
                 else if (instruction.Calls(rotate))
                 {
                     ReplaceCall(code, ref index, nameof(SetLocalEulerAngles));
+                }
+                // Every other way of writing the orientation is filtered by the same rule.
+                else if (instruction.Calls(worldEuler))
+                {
+                    ReplaceCall(code, ref index, nameof(SetEulerAngles));
+                }
+                else if (instruction.Calls(worldRotation))
+                {
+                    ReplaceCall(code, ref index, nameof(SetRotation));
+                }
+                else if (instruction.Calls(localRotation))
+                {
+                    ReplaceCall(code, ref index, nameof(SetLocalRotation));
+                }
+                else if (instruction.Calls(placeAndRotate))
+                {
+                    ReplaceCall(code, ref index, nameof(SetPositionAndRotation));
                 }
                 // The upper bound of the fall clamp passes through JumpLimit.
                 else if (instruction.Calls(clamp) && index + 1 < code.Count && code[index + 1].StoresField(fall))
@@ -72,8 +103,10 @@
         /// <summary>
         /// The original call's receiver and arguments are already on the stack, so pushing `this`
         /// (the player in Update) afterwards makes them the helper's parameters in order:
-        /// controller.Move(motion) becomes Move(controller, motion, player). The opcode becomes
-        /// Call because the helpers are static.
+        /// controller.Move(motion) becomes Move(controller, motion, player), and
+        /// target.SetPositionAndRotation(position, rotation) becomes
+        /// SetPositionAndRotation(target, position, rotation, player). The opcode becomes Call
+        /// because the helpers are static.
         /// </summary>
         private static void ReplaceCall(List<CodeInstruction> code, ref int index, string method)
         {
@@ -99,13 +132,58 @@
             return controller.isGrounded || ShopPlugin.Instance?.IsGravityAttached(player) == true;
         }
 
+        /// <summary>
+        /// True only for the player's own transform while attached, so Update cannot overwrite
+        /// the orientation set for wall walking; other transforms are unaffected.
+        /// </summary>
+        private static bool KeepsGravityOrientation(Transform target, PlayerControllerB player)
+        {
+            return target == player.transform && ShopPlugin.Instance?.IsGravityAttached(player) == true;
+        }
+
         private static void SetLocalEulerAngles(Transform target, Vector3 value, PlayerControllerB player)
         {
-            // Drops writes only to the player's own transform while attached, so Update cannot
-            // overwrite the orientation set for wall walking; other transforms are unaffected.
-            if (target != player.transform || ShopPlugin.Instance?.IsGravityAttached(player) != true)
+            if (!KeepsGravityOrientation(target, player))
             {
                 target.localEulerAngles = value;
+            }
+        }
+
+        private static void SetEulerAngles(Transform target, Vector3 value, PlayerControllerB player)
+        {
+            if (!KeepsGravityOrientation(target, player))
+            {
+                target.eulerAngles = value;
+            }
+        }
+
+        private static void SetRotation(Transform target, Quaternion value, PlayerControllerB player)
+        {
+            if (!KeepsGravityOrientation(target, player))
+            {
+                target.rotation = value;
+            }
+        }
+
+        private static void SetLocalRotation(Transform target, Quaternion value, PlayerControllerB player)
+        {
+            if (!KeepsGravityOrientation(target, player))
+            {
+                target.localRotation = value;
+            }
+        }
+
+        private static void SetPositionAndRotation(Transform target, Vector3 position, Quaternion rotation, PlayerControllerB player)
+        {
+            // While attached only the position is applied, so the player still moves but keeps
+            // the wall-walking orientation.
+            if (KeepsGravityOrientation(target, player))
+            {
+                target.position = position;
+            }
+            else
+            {
+                target.SetPositionAndRotation(position, rotation);
             }
         }
 
